The Twitter tab reads the widget settings page in a brittle way. The logged-in check is a plain substring test on the body's class. Widget items are only found when their class is exactly "widgets-list-item". A single item without an h3 or a form throws in the middle of the load, after the cached list has already been cleared. Markup inside a title can end up stored as the username.

The page should be read tolerantly. Class names should be matched as whole tokens. Unreadable items should be skipped instead of aborting the load. Ids and usernames should be clean text, so the value saved into the object's content is correct.

Today the widget list comes from two checks on the HTML of the settings page. `isLoggedInTwitter` takes the first body element with `First()` and tests whether its class attribute contains "logged-in" anywhere, using `IndexOf`. `parseTwitterWidgets` walks every `li` and keeps only those whose class attribute equals "widgets-list-item" exactly. For each kept item it calls `First()` on the `h3` and on the `form`. The name comes from the h3's `InnerHtml`, split on '@' and then on ')'. The id is the last '/'-separated segment of the form's action.

Each of these steps assumes the page looks exactly like one sample. The substring test accepts any class value that merely contains "logged-in". For a body whose class is something like "not-logged-in", the page counts as logged in. The parser then clears `_obj.m_widgetsItems`, finds nothing, and refills the combo box with an empty list. The user is never offered the login dialog. The exact class comparison goes wrong the other way. An item whose class is "widgets-list-item is-active" is silently dropped, although it is plainly a widget entry.

The `First()` calls are the most damaging. `_obj.m_widgetsItems.Clear()` runs before the loop. If any list item lacks an h3 or a form, the `First()` call throws InvalidOperationException partway through. By then the list holds only the items read so far, and `fillCbxWidgets` is never reached. The cached list is damaged and the combo box is stale. The fix is to collect the parsed pairs into a local list first. Items that cannot be read are skipped inside the loop. `_obj.m_widgetsItems` is cleared and refilled only after the whole page has been read. The existing promise still holds that a load which is not logged in keeps the earlier items, because the clear still sits inside the logged-in branch.

The name extraction works on `InnerHtml`, so any tag inside the title leaks into the value. Take an h3 whose inner HTML is "<span>Widget</span> (<b>@someuser</b>)". Splitting on '@' leaves "someuser</b>)", and splitting on ')' gives "someuser</b>". That string is then written into `_obj.m_content["username"]` when the user picks the widget. With the new reading, the title's `InnerText` is decoded with `HtmlEntity.DeEntitize` from HtmlAgilityPack, which the file already imports. The text becomes "Widget (@someuser)", and the same '@' and ')' logic yields "someuser". For a plain title "Widget (@someuser)" both readings give "someuser", so ordinary pages behave exactly as before. A title without any '@' keeps the old meaning: the text up to the first ')'. The only addition is trimming the surrounding whitespace.

The id extraction has a subtler problem. An action ending in a slash, "/settings/widgets/12345/", yields an empty id today. An empty key is exactly what `fillCbxWidgets` uses as its "matched no item" marker in `defaultSelected`. If the stored widgetId were such an empty string, the match would be indistinguishable from no match. The new extraction drops any query or fragment, trims trailing slashes and takes the last segment. "/settings/widgets/12345", "/settings/widgets/12345/" and "/settings/widgets/12345?lang=fr" all give "12345". Any item whose id still comes out empty is skipped, so no parsed key can collide with the marker. I also update the comment in `fillCbxWidgets` so it states that guarantee.

For class matching I add a small helper that splits the class attribute on whitespace and checks for the token as a whole. Both the body check and the item check use it. I considered reusing the substring approach for items, or a regular expression. Token splitting states the intent most directly and needs nothing beyond `string.Split` and the Linq `Contains` that the file already has access to. The body lookup uses `FirstOrDefault`, and a missing body is treated as "not logged in". This changes behaviour in two places. In `reloadTwitterWidgets`, such a page used to throw and now opens the login dialog, the same path as any other page that is not logged in. I note that in the comment there. In `reloadTwitterWidgetsIfAvailable` the same page now simply ends the chain quietly, which matches that handler's documented silent mode.

Per-item reading moves into `tryParseWidgetItem`, which returns false when the h3 or form is missing, or when the id or name comes out empty. I skip items with an empty name instead of keeping them. The name is written into the content as the username alongside the id, so an entry with a blank username would be a widget that cannot be stored meaningfully. It would also show as a blank line in the combo box. The id and name extraction each get their own small method. That keeps the parsing loop readable, and each method can be checked in isolation against strings.

Duplicate ids keep their present meaning. The pairs are replayed into `_obj.m_widgetsItems` through the indexer in page order, so the last name seen for an id still wins, and I keep that comment next to the assignment. The order in which items reach the dictionary is the page order, as before. Only the skipped items are missing.

Nothing changes for callers. `Init` and `Reset` are the entry points used from the object class, and their behaviour and signatures stay as they are. `FillTab`, the caching through "twitterWidgetsLoaded", the undo handling in `cbxWidgets_SelectedIndexChanged` and the login URL are untouched. The content keys "widgetId" and "username" keep their format. The only difference is that the values written into them are cleaner, which is the point of the task. The unused `ignoreIfNotLoggedIn` parameter stays, since its signature is used by both reload handlers.

The file's header comment describes the parsing as a check for "logged-in" in the body's class followed by parsing of "widgets-list-item" entries. I rewrite that sentence to say that both are token checks and that unreadable items are skipped, so it does not mislead the next reader.

A second example covers the item class. Take a page where the body class is "logged-in" and there are two items. The first has class "widgets-list-item is-active", title "Widget (@alpha)" and action "/settings/widgets/111". The second has class "widgets-list-item", a title but no form. Today the first item is ignored because its class is not an exact match. The second throws on `First()`, leaving the list empty and the combo box unrefreshed. With the new code the first item becomes the pair "111" to "alpha", the second is skipped, the list holds exactly that one entry, and `fillCbxWidgets` runs.

Tests should pin down several cases. The class-token helper accepts "a logged-in b", rejects "not-logged-in" and rejects an empty attribute. `extractWidgetId` handles plain, trailing-slash and query-string actions. `extractWidgetUsername` handles a plain title, a title with inner markup, a title with an entity and a title with no '@'. At the level of `parseTwitterWidgets`, a document with a mix of valid and broken items should leave only the valid ones in `m_widgetsItems`. A document whose body is not logged in should leave a previously filled list untouched.

One thing still has to be checked: that `GetElementsByTagName` on a list item returns its descendant h3 and form nodes. The current code already relies on that, so the helper's behaviour should match what the parsing loop sees today.

@@ -3,8 +3,9 @@
  * the kernel and the application language from the wrapped CLMObject. Init, or Reset, which first
  * clears the done flag, fills the name/alt control and then the widget combo box. Widget lists
  * come from a FormWebServicesBrowser opened on a login link: when its page completes, the body's
- * class is checked for "logged-in", and if it is present the "widgets-list-item" entries are
- * parsed into _obj.m_widgetsItems, mapping id to name. Picking a widget pushes an undo step and
+ * class list is checked for a "logged-in" token, and if it is present the items whose class list
+ * holds "widgets-list-item" are parsed into _obj.m_widgetsItems, mapping id to name; items
+ * without a readable id or account name are skipped. Picking a widget pushes an undo step and
  * writes widgetId and username into _obj.m_content.
  */
 namespace JalbeTro
@@ -147,6 +148,7 @@
             }
             else
             {
+                // A page without a body counts as not logged in and opens the dialog as well.
                 // After the dialog closes, FormWebServicesBrowser_FormClosed starts a silent
                 // reload, so a successful login is picked up automatically.
                 this.getTwitterWidgets(true, false);
@@ -169,15 +171,26 @@
         {
             bool blLoggedInTwitter = false;
 
-            // First() throws InvalidOperationException when the document has no body element.
-            var body = document.DocumentNode.GetElementsByTagName("body").First();
-            // This is a substring test, so any class value containing "logged-in" counts.
-            if(body.GetAttributeValue("class", "").IndexOf("logged-in") >= 0)
+            // A document without a body element is not a logged-in page.
+            var body = document.DocumentNode.GetElementsByTagName("body").FirstOrDefault();
+            // The class attribute is compared token by token, so a class such as "not-logged-in"
+            // does not count.
+            if (body != null && this.hasClassToken(body, "logged-in"))
             {
                 blLoggedInTwitter = true;
             }
 
             return blLoggedInTwitter;
+        }
+
+        /// <summary>
+        /// Tells whether the class attribute of the node holds the given class as a whole,
+        /// whitespace-separated token.
+        /// </summary>
+        bool hasClassToken(HtmlNode node, string className)
+        {
+            string classes = node.GetAttributeValue("class", "");
+            return classes.Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries).Contains(className);
         }
 
         void parseTwitterWidgets(bool ignoreIfNotLoggedIn, HtmlAgilityPack.HtmlDocument doc)
@@ -187,22 +200,33 @@
                 if (this.isLoggedInTwitter(doc))
                 {
                     var lis = doc.DocumentNode.GetElementsByTagName("li");
+                    // Items are collected apart first, so the cached list is replaced only once
+                    // the whole page has been read.
+                    var widgetsItems = new List<KeyValuePair<string, string>>();
+                    foreach (var li in lis)
+                    {
+                        // Extra classes on the item, such as a state class, do not hide it.
+                        if (!this.hasClassToken(li, "widgets-list-item"))
+                            continue;
+
+                        string id;
+                        string name;
+                        // Items without a readable id or account name are skipped instead of
+                        // stopping the whole load.
+                        if (this.tryParseWidgetItem(li, out id, out name))
+                        {
+                            widgetsItems.Add(new KeyValuePair<string, string>(id, name));
+                        }
+                    }
+
                     // The list is cleared only once the page is logged in, so a failed load keeps
                     // the earlier items.
                     _obj.m_widgetsItems.Clear();
-                    foreach (var li in lis)
+                    foreach (var widgetItem in widgetsItems)
                     {
-                        if (li.GetAttributeValue("class", "") == "widgets-list-item")
-                        {
-                            // For an h3 whose inner HTML is "Widget (@someuser)", splitting on '@'
-                            // leaves "someuser)", and splitting on ')' yields "someuser".
-                            string name = li.GetElementsByTagName("h3").First().InnerHtml.Split('@').Last().Split(')')[0];
-                            // A form action of "/settings/widgets/12345" yields the id "12345".
-                            string id = li.GetElementsByTagName("form").First().GetAttributeValue("action", "").Split('/').Last();
-                            // The indexer overwrites existing keys, so a duplicate id keeps the
-                            // last name seen.
-                            _obj.m_widgetsItems[id] = name;
-                        }
+                        // The indexer overwrites existing keys, so a duplicate id keeps the
+                        // last name seen.
+                        _obj.m_widgetsItems[widgetItem.Key] = widgetItem.Value;
                     }
 
                     this.fillCbxWidgets();
@@ -213,7 +237,8 @@
         void fillCbxWidgets()
         {
             // An empty Key means the stored widgetId matched no item, and the binding's own first
-            // item stays selected.
+            // item stays selected. Parsed ids are never empty, so no item can be taken for this
+            // marker.
             KeyValuePair<string, string> defaultSelected = new KeyValuePair<string, string>("", "");
             foreach (var widgetItem in _obj.m_widgetsItems)
             {
@@ -289,6 +314,53 @@
         }
 
         /// <summary>
+        /// Reads the widget id from the action of the item's form and the account name from the
+        /// text of its h3 title. Returns false when either element is missing or when the id or
+        /// the name comes out empty.
+        /// </summary>
+        bool tryParseWidgetItem(HtmlNode li, out string id, out string name)
+        {
+            id = "";
+            name = "";
+
+            var title = li.GetElementsByTagName("h3").FirstOrDefault();
+            var form = li.GetElementsByTagName("form").FirstOrDefault();
+            if (title == null || form == null)
+                return false;
+
+            id = this.extractWidgetId(form.GetAttributeValue("action", ""));
+            name = this.extractWidgetUsername(title.InnerText);
+
+            // An empty id would clash with the "no match" marker of fillCbxWidgets, and an empty
+            // name would be stored as the username.
+            return id != "" && name != "";
+        }
+
+        /// <summary>
+        /// "/settings/widgets/12345", "/settings/widgets/12345/" and
+        /// "/settings/widgets/12345?lang=fr" all give the id "12345".
+        /// </summary>
+        string extractWidgetId(string action)
+        {
+            string path = action.Split('?', '#')[0].Trim().TrimEnd('/');
+            return path.Split('/').Last();
+        }
+
+        /// <summary>
+        /// A title reading "Widget (@someuser)" gives "someuser", whatever markup surrounds its
+        /// parts; HTML entities are decoded. A title without '@' gives its text up to the first ')'.
+        /// </summary>
+        string extractWidgetUsername(string titleText)
+        {
+            string text = HtmlEntity.DeEntitize(titleText ?? "");
+            int at = text.LastIndexOf('@');
+            if (at >= 0)
+                text = text.Substring(at + 1);
+
+            return text.Split(')')[0].Trim();
+        }
+
+        /// <summary>
         /// A mutable id/name pair; both values are set in the constructor and through the
         /// properties.
         /// </summary>
